Rework how the reception group service reaches its rows, so that the rule limiting everything to the current center is stated once. Today each read, update, delete and toggle repeats the same center lookup and filter. The four operations that work on a single group also repeat the same match by id and the same not-found error. Nothing ties these copies together, so a later change to the scoping or to the error can easily miss one of them. Results, exceptions and message texts must stay exactly as they are for callers.

Six methods here share the same step. They ask `_centerService` for the center id, hold it in `centerInfo`, and pass it to `FilterCenter` on `_context.ReceptionGroups`. Four of them, the update, the read by id, the delete and the toggle, then go on identically: `FirstOrDefaultAsync` on the id, a null test, and a `BadRequestException` with one fixed text. The two list methods take the filtered set into a projection, the select list after a `Where` on `IsDelete`.

None of these copies is wrong today. The weakness is that the most important rule of the class, that a row of another center must look as if it did not exist, holds only because six bodies each remember to apply it. The copies have already drifted in layout: one assigns `centerInfo` without spaces, one puts `FilterCenter` on its own line, and the others chain it. Drift in layout is harmless, but it shows that these lines are maintained separately, and a drift in meaning would look much the same in review.

The duplication has two layers, so I want two private members rather than one. The lower one, `CurrentCenterGroups`, returns the queryable already narrowed to the center. The upper one, `GetRequiredAsync`, builds on it, matches by id and throws when nothing is found. The lists need only the lower layer, because an empty list is a valid answer for them. The single-group operations need both.

One alternative is to share only the by-id lookup and leave the lists alone. That would cover four of the six copies but leave the scoping rule in three places, which misses the point. Another is a global query filter on the context, so that no service has to filter at all. That would reach every user of the context, including any that may need to look across centers, and it is far too wide for a problem that sits in one class. A third is to read the center id once in the constructor. I avoid that because it moves the moment at which `GetCenterId` runs, and any failure in it would then surface while the service is being built instead of when a method is called.

Keeping the call to `GetCenterId` inside `CurrentCenterGroups` means it still runs once per operation, at the start of the data access. In the update it still comes after `ArgumentNullException.ThrowIfNull(request)`, so a null request fails with the same exception before the center is consulted. Every caller of the new members is an async method, so an exception from the center service still arrives through the returned task.

Take a concrete case. The current center is 3 and group 12 belongs to center 5. Under the present lines `DeleteAsync(12)` filters to center 3, gets null from `FirstOrDefaultAsync`, and throws `BadRequestException` with the not-found text before `Remove` is reached. Under the new lines `GetRequiredAsync(12)` starts from the same filtered set, gets the same null and throws the same exception with the same text, again before `Remove`. If group 12 belongs to center 3, both versions hand the entity on to the hard delete.

The lists deserve a second example, because they differ from each other on purpose. Suppose center 3 has groups 7 and 8, and `IsDelete` is true on 8. `GetAsync` returns both today, and `GetSelectListAsync` returns only 7. The new lines keep that: the shared queryable knows nothing about `IsDelete`, and the `Where(x => !x.IsDelete)` condition stays in the select list alone. Moving that condition into the shared part would be a tempting tidy-up and a real bug, since a group that had been toggled off could then no longer be found and toggled back on. I state this in the comment on the shared member.

Change tracking matters for three of the callers. The update maps the request onto the entity and relies on saving what the context tracks, the toggle flips a property in place, and the delete passes the entity to `Remove`. The lookup must therefore go on returning the tracked instance. I add no `AsNoTracking`, even though the read by id could do without tracking, because one shared lookup with one behaviour is easier to trust than one with a switch. That comment belongs on the lookup too.

Returning `IQueryable<ReceptionGroup>` keeps the work in the database. The `Where`, the `ProjectTo` and the match by id are still composed before anything executes, so each method should still send a single query. Returning a materialised list would be simpler to reason about, but it would load every group of the center for each lookup by id.

On types, `GetRequiredAsync` takes an `int`, as the read, the delete and the toggle already do with their `id`. The update passes `request.Id`, which is probably also an `int` since it is compared with the same entity key. The compiler will settle that point at once. I also leave the type of the center id to inference, so the helper does not depend on what `GetCenterId` returns.

The comment at the top of the file describes each operation fetching the center id and filtering for itself. That stops being true, so it has to describe the two shared members instead. The statement that creation stamps the center onto the entity remains, because creation reads no existing row and has no reason to use either member. The public signatures stay as they are, so callers have nothing to adapt.

A test should pin the behaviour rather than the structure. With rows in two centers, the update, the read by id, the delete and the toggle should each throw `BadRequestException` with the same text for a foreign id and for an id that does not exist, and the foreign row should be unchanged afterwards. Both lists should contain only rows of the current center, with the toggled-off group present in one and absent from the other. Toggling a group twice should bring it back into the select list, which also proves that the lookup still finds groups whose flag is set.

@@ -1,9 +1,9 @@
 /*
- * Manages reception groups for the current center. Read, update, delete and toggle each get the
- * center id from the center service and narrow ReceptionGroups with FilterCenter before matching
- * by id, so a row from another center is treated as not found. Create stamps the center onto the
- * mapped entity instead. AutoMapper maps single entities, and ProjectTo shapes the list queries in
- * the database.
+ * Manages reception groups for the current center. Every query starts from CurrentCenterGroups,
+ * which narrows ReceptionGroups to that center, and read, update, delete and toggle find their row
+ * through GetRequiredAsync, so a row from another center is treated as not found. Create stamps
+ * the center onto the mapped entity instead. AutoMapper maps single entities, and ProjectTo shapes
+ * the list queries in the database.
  */
 using VelraNo.Application.Contracts.Services.Common;
 using AutoMapper.QueryableExtensions;
@@ -39,10 +39,7 @@
     public async Task UpdateAsync(UpdateReceptionGroupDto request)
     {
         ArgumentNullException.ThrowIfNull(request);
-        var centerInfo = _centerService.GetCenterId();
-        var entity = await _context.ReceptionGroups.FilterCenter(centerInfo)
-            .FirstOrDefaultAsync(x => x.Id == request.Id);
-        if (entity is null) throw new BadRequestException("اطلاعات درخواستی یافت نشد");
+        var entity = await GetRequiredAsync(request.Id);
         // Copies request fields onto the tracked entity, so SaveChangesAsync writes them without
         // an explicit Update call.
         _mapper.Map(request,entity);
@@ -51,41 +48,31 @@
 
     public async Task<GetReceptionGroupDto> GetByIdAsync(int id)
     {
-        var centerInfo = _centerService.GetCenterId();
-        var entity = await _context.ReceptionGroups.FilterCenter(centerInfo)
-            .FirstOrDefaultAsync(x => x.Id == id);
-        if (entity is null) throw new BadRequestException("اطلاعات درخواستی یافت نشد");
+        var entity = await GetRequiredAsync(id);
         return _mapper.Map<GetReceptionGroupDto>(entity);
     }
 
     public async Task<IEnumerable<GetReceptionGroupDto>> GetAsync()
     {
-        var centerInfo=_centerService.GetCenterId();
-
         // Returns every group of the center, including those with IsDelete set; only the select
         // list filters them out.
-        return await _context.ReceptionGroups
-            .FilterCenter(centerInfo)
+        return await CurrentCenterGroups()
             .ProjectTo<GetReceptionGroupDto>(_mapper.ConfigurationProvider).ToListAsync();
     }
 
     public async Task<IEnumerable<GetReceptionGroupSelectListDto>> GetSelectListAsync()
     {
-        var centerInfo = _centerService.GetCenterId();
-
         // Skips groups whose IsDelete flag is set, so a group toggled off still appears in
         // GetAsync but is not offered for selection.
-        return await _context.ReceptionGroups.FilterCenter(centerInfo).Where(x => !x.IsDelete)
+        return await CurrentCenterGroups()
+            .Where(x => !x.IsDelete)
             .ProjectTo<GetReceptionGroupSelectListDto>(_mapper.ConfigurationProvider).ToListAsync();
 
     }
 
     public async Task DeleteAsync(int id)
     {
-        var centerInfo = _centerService.GetCenterId();
-        var entity = await _context.ReceptionGroups.FilterCenter(centerInfo)
-            .FirstOrDefaultAsync(x => x.Id == id);
-        if (entity is null) throw new BadRequestException("اطلاعات درخواستی یافت نشد");
+        var entity = await GetRequiredAsync(id);
         // A hard delete of the row, unlike ToggleAsync, which only flips IsDelete.
         _context.ReceptionGroups.Remove(entity);
         try
@@ -102,13 +89,31 @@
 
     public async Task ToggleAsync(int id)
     {
-        var centerInfo = _centerService.GetCenterId();
-        var entity = await _context.ReceptionGroups.FilterCenter(centerInfo)
-            .FirstOrDefaultAsync(x => x.Id == id);
-        if (entity is null) throw new BadRequestException("اطلاعات درخواستی یافت نشد");
+        var entity = await GetRequiredAsync(id);
         // Flips IsDelete in place, so calling it twice restores the group; the row itself is never
         // removed.
         entity.IsDelete = !entity.IsDelete;
         await _context.SaveChangesAsync();
     }
+
+    // The one starting point for reading reception groups. The center id is asked for on each call,
+    // and the result is still a query, so callers can add conditions and projections that run in
+    // the database. Groups with IsDelete set are included on purpose: ToggleAsync has to find them
+    // to restore them.
+    private IQueryable<ReceptionGroup> CurrentCenterGroups()
+    {
+        var centerInfo = _centerService.GetCenterId();
+        return _context.ReceptionGroups.FilterCenter(centerInfo);
+    }
+
+    // Finds a group of the current center by id, or throws when there is none. An id that belongs
+    // to another center gives the same error as an id that does not exist. The entity is tracked,
+    // because update, delete and toggle save their changes through it.
+    private async Task<ReceptionGroup> GetRequiredAsync(int id)
+    {
+        var entity = await CurrentCenterGroups()
+            .FirstOrDefaultAsync(x => x.Id == id);
+        if (entity is null) throw new BadRequestException("اطلاعات درخواستی یافت نشد");
+        return entity;
+    }
 }
